HasOptionFlag gives the wrong answer when asked about None: it says yes for any options object, even one with flags set, and no when the options are missing. It should say yes exactly when no flag is set, so the result can be trusted.

HasOptionFlag handles two cases. A null options object returns false for whatever flag is asked about, and anything else goes straight to HasFlag. For a real bit that is right. For None it is not, because HasFlag tests whether the requested bits are all present, and zero bits are always present. The comment in the method admits this, saying that asking for None never tells you anything. The null branch then gives the opposite answer, although its own comment says a missing object reads as every flag being clear.

Two inputs show it. With Flags set to AlwaysSet combined with VerifySetGet, the value is 0x05, and asking for None returns true today although two flags are set; it will return false. With null options, asking for None returns false today although nothing is set; it will return true. An options object whose Flags is None already returns true and keeps doing so.

I first reduce the options to a flags value, using None when the object is null, and then treat None as an equality check before falling through to HasFlag. That makes the null case follow the rule its comment states instead of having a separate answer. Throwing on None would also end the misleading result, but it turns a harmless question into a failure, and None is an ordinary member that the steps use as the starting value for their flags. Returning false for None everywhere would be simpler, yet still wrong for an empty set.

Questions about real bits are unaffected: null options become None, and None.HasFlag(AlwaysSet) is false, as now. NetworkManager asks about named bits such as VerifySetGet and DisableSetVerify, so its settings come out the same. The comment on None and the returns text need to state the new meaning. A test should pin None against null, empty and 0x05 options, plus AlwaysSet against the same three.

@@ -38,8 +38,8 @@
         {
 #pragma warning disable 1591
             /// <summary>
-            /// These are bit values so they can be combined; HasOptionFlag checks one bit at a
-            /// time.
+            /// No flag is set.  The other members are bit values so they can be combined;
+            /// HasOptionFlag reports None only when all of them are clear.
             /// </summary>
             None                = 0x00,
             AlwaysSet           = 0x01,
@@ -56,18 +56,20 @@
         /// Check a path explicitly for a single flag in the PathFlags enum.
         /// </summary>
         /// <param name="flag">CI option flag</param>
-        /// <returns>True if the flag was set</returns>
+        /// <returns>True if the flag was set; for None, true if no flag was set</returns>
         public static bool HasOptionFlag(HttpRequestOptions options, OptionFlags flag)
         {
             // HttpRequestOptions.Flags may not be specified.  Don't throw null exception
-            if (options == null)
+            // A missing options object reads as every flag being clear.
+            OptionFlags flags = options == null ? OptionFlags.None : options.Flags;
+
+            // HasFlag with None is always true, so None has to be compared directly.
+            if (flag == OptionFlags.None)
             {
-                // A missing options object reads as every flag being clear.
-                return false;
+                return flags == OptionFlags.None;
             }
 
-            // HasFlag with None is always true, so asking for None never tells you anything.
-            return options.Flags.HasFlag(flag);
+            return flags.HasFlag(flag);
         }
     }
 }
